When a radio aid is selected, the information list shows the Morse identifier, the location and the frequency, but not its magnetic declination. This value decides how VOR radials are turned into true bearings. Please show the declination with an East/West sense. Mark it when it was calculated rather than taken from the data, and say "Unknown" when no value is available.

`GetInformation` fills the selection panel in four steps. It asks the base class for its entries, then adds a Morse entry when `Identifier` is non-empty. It then adds a Location entry, resolved to an aerodrome name when possible. The last entry is the frequency, formatted with "n3". The magnetic declination never appears, yet `AdjustRadialForMagneticDeclination` adds it to every VOR radial. A user who sees a bearing that looks a few degrees off has no way to check which value was applied, or whether it came from the data or from the calculator.

The raw double would be hard to read, so I want a small private static formatter next to `GetName`. `AdjustRadialForMagneticDeclination` turns magnetic 359 with +3 into true 362, which means a positive declination is East and a negative one is West. I print the absolute value with one decimal using "n1", so it follows the current culture just as the frequency entry does. I add "° E" or "° W" after it, and a plain degree sign when the value is zero.

I round with `Math.Round(value, 1, MidpointRounding.AwayFromZero)` before choosing the sign. Without that, 0.04 would print as "0.0° E". The explicit midpoint rule also keeps the rounding in line with how "n1" formats the value.

The source matters too. The formatter adds " (calculated)" only when `MagneticDeclinationSource` is `Calculated`. A value given in the data is shown without any suffix. NaN becomes "Unknown". That happens when the data has no value and `SetMagneticDeclinationCalculator` has not been called, or when the calculator itself returns NaN. In the first case the source is left at its default and in the second it is set to Calculated, but "Unknown" is returned before the suffix check, so the check does not depend on it.

I read the value through the `MagneticDeclination` and `MagneticDeclinationSource` properties, not the fields. The properties call `EnsureMagneticDeclination`, so selecting an aid whose data holds NaN now triggers the lazy calculation. That is the same path the bearing code already takes, and it does nothing when a value was given. The new entry goes after Frequency, so the order of the existing entries stays the same. It is shown for every aid type, not just VORs: the value is defined for all aids, and showing it does not change how any radial is adjusted.

Some examples. A given declination of -2.34 shows as "2.3° W". A NaN from the data with a calculator returning 1.96 shows as "2.0° E (calculated)". A given 0 shows as "0.0°". A NaN with no calculator shows as "Unknown". Today none of these produce an entry at all. A test should cover each of these cases, plus the 0.04 case to confirm no East suffix appears. It should also check that the Morse, Location and Frequency entries keep their positions.

@@ -92,6 +92,40 @@
                 return location;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a magnetic declination for display. Positive values are East and negative values
+        /// are West, for example 3.46 becomes "3.5° E" and -2 becomes "2.0° W". A calculated value
+        /// is marked as such, and NaN is shown as "Unknown".
+        /// </summary>
+        private static string FormatMagneticDeclination(double declination, MagneticDeclinationSource source)
+        {
+            if (double.IsNaN(declination))
+            {
+                return "Unknown";
+            }
+
+            double rounded = Math.Round(declination, 1, MidpointRounding.AwayFromZero);
+            string text;
+            if (rounded > 0)
+            {
+                text = rounded.ToString("n1") + "° E";
+            }
+            else if (rounded < 0)
+            {
+                text = (-rounded).ToString("n1") + "° W";
+            }
+            else
+            {
+                text = 0.0.ToString("n1") + "°";
+            }
+
+            if (source == MagneticDeclinationSource.Calculated)
+            {
+                text += " (calculated)";
+            }
+            return text;
         }
 
         /// <summary>
@@ -239,6 +273,9 @@
             // "n3" uses the current culture and three decimals. For example, 113.9 becomes
             // "113.900" in an English culture.
             information.Add(new KeyValuePair<string, string>("Frequency", frequency.ToString("n3")));
+            // Reading through the properties fills in a NaN declination from the calculator, if one
+            // has been set.
+            information.Add(new KeyValuePair<string, string>("Declination", FormatMagneticDeclination(MagneticDeclination, MagneticDeclinationSource)));
         }
         #endregion
 
